The pump head check reports conflicts that do not match what the user entered. Ordinary mixes that add up to 100 can be flagged, because rounding leaves the read-only solvent a tiny remainder that counts as a second solvent on its head. When a conflict is real, the message can name a solvent that stands at 0 and leave out one that causes the problem. Rounding noise must not raise a conflict, and the message must name every solvent in use on the head, and only those. Solvents at 0 on a conflicting head stay marked as today.

The rule itself is simple: on one pump head, at most one solvent may have a value above 0. The check gets its values from GetAllSolventValues, which hands out one entry per setting and then one for the read-only solvent, whose value is computed as 100 - sum. Two things go wrong around that rule. The computed value is trusted to the last bit, and the error text is built from the wrong entries.

The first problem comes from floating point. GetFailuresOfHead counts an entry as used when its value is greater than 0, with no allowance for how the value came about. For a number the user typed that is right. For the read-only solvent the number is the end of a chain of additions and a subtraction in double, and percentages with one decimal mostly have no exact binary form. A remainder that should be 0 can come out a hair above it.

This does not need exotic input. Take three heads, with settings of 33.3 on head 0, 33.4 on head 1 and 33.3 on head 2, while the read-only solvent also sits on head 0. In plain double arithmetic 33.3 plus 33.4 gives 66.69999999999999, and adding 33.3 gives 99.99999999999999. The remainder is then about 1.4E-14. Under the present comparison head 0 has two values above 0, so a correct mix is reported as invalid, and the user has nothing sensible to change.

The second problem is in the message. On a conflict GetFailuresOfHead returns every solvent of the head, including those at 0, so that all of them get marked. Check then takes storage[0] and storage[1] for the text. Those are the first two solvents of the head in listing order, not the two that clash. The set that should be marked and the set that should be named are different, but the code has only one of them.

Suppose head 0 has settings A1 at 0, A2 at 40 and A3 at 60, in that order. The conflict is between A2 and A3, yet the text names A1 and A2. Somebody who reads it looks at A1, finds 0 there, and learns nothing about A3. With three solvents above 0 the text is incomplete as well, since the third one never appears in it.

For the remainder I want a tolerance where the value is computed, not a looser comparison where it is judged. If the test became "greater than some small number" for every entry, it would also alter how a value from a setting is read, and that value has no rounding history here. So GetRemainder turns a remainder closer to 0 than RemainderTolerance into exactly 0, and IsUsed stays a plain Value > 0.

I set the tolerance to 1E-6. Accumulated error near 100 is on the order of 1E-14 per addition, so a handful of settings stays far below that bound. On the other side, a deliberate remainder of a millionth of a percent is not something anyone doses, and setting resolution is probably much coarser. Rounding the sum to a fixed number of decimals would be another way, but it would tie this check to a display precision it does not know.

A slightly negative remainder is snapped to 0 too. That makes no difference to the verdict, because neither a negative value nor 0 counts as used. A clearly negative remainder, from settings that add up to more than 100, passes through unchanged and still never counts. Judging an excess over 100 is a different question from which solvents share a head, so I leave it out.

For the message I need both sets side by side, so a small PumpHeadMix holds the solvents of one head and, derived from them, those in use. HasConflict looks at the second set, GetErrorString names from it, and Solvents still offers everything for marking. Just filtering the array in Check would fix the names in one line, but the rule for "used" would then exist twice, once for the verdict and once for the text, and could drift apart.

The resource text is formatted with two arguments today, and its wording probably joins two names. I keep to two arguments so that translations need no change. With exactly two solvents in use they are simply the two names. With more, the first argument carries all but the last, separated by commas: A1 at 20, A2 at 30 and A3 at 50 on one head give "A1, A2" and "A3".

There is also the way the values are read. GetSolventsOfHead goes through the settings again on each call, and the lazy sequence it returns is walked several times per conflicting head: for the count, for Any, for the array and for the marking. Grouping all entries by head in GetPumpHeadMixes reads the settings once per check. The verdict, the names and the marked settings then all come from the same numbers, which is the point of the whole change.

With grouping, the head count taken in the constructor has no purpose left, so m_PumpHeadCount, GetPumpHeadCount and GetAllSolvents go. The old loop starts at 0, so a solvent with a negative head id is never examined; I keep that with an explicit filter on the key, since such an id may well mean "no head". Ids above the count from construction could only appear if the head function changed its answers later, and they would now be examined.

Each SolventValue now carries its SolventDescription. That replaces the search through m_SolventSettings by symbol that Check makes for every failing entry, and the read-only solvent gets null, which the existing null test before marking already handles. The constructor signature stays as it is, so the code that builds this checker for the solvent settings and links it behind a composite checker keeps compiling and sees the same members.

A test should pin the 33.3, 33.4, 33.3 mix on three heads with the read-only solvent sharing head 0: an error today, none afterwards. Next to it belongs a real small remainder, such as 33.3, 33.3 and 33.3, which leaves about 0.1 and must still conflict on head 0. For the text, the A1 at 0, A2 at 40, A3 at 60 case should name A2 and A3 while A1 is still marked, and a case with three solvents in use should name all three.

@@ -8,32 +8,87 @@
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Components
 {
   /// <summary>
-  /// Checks solvent ratios and the pump head ids. Only one solvent of a pump head may have a value above 0
+  /// Checks solvent ratios and the pump head ids. Only one solvent of a pump head may have a value above 0.
+  /// The error text of a conflict names exactly the solvents which are in use on the head.
   /// </summary>
   internal class PumpHeadConstraintChecker : ICascadableConstraintChecker
   {
     /// <summary>
     /// One solvent paired with its current percentage. For the read-only solvent the value is
-    /// computed rather than read from a setting.
+    /// computed rather than read from a setting, and Setting is null.
     /// </summary>
     private struct SolventValue
     {
-      public SolventValue(IStruct solvent, double value)
+      public SolventValue(IStruct solvent, SolventDescription setting, double value)
         : this()
       {
+        Setting = setting;
         Solvent = solvent;
         Value = value;
       }
 
       public IStruct Solvent { get; private set; }
+      public SolventDescription Setting { get; private set; }
       public double Value { get; private set; }
-    }
+
+      public bool IsUsed
+      {
+        get { return Value > 0; }
+      }
+    }
+
+    /// <summary>
+    /// The solvents of one pump head, with the values they had when the check read the settings
+    /// </summary>
+    private class PumpHeadMix
+    {
+      private readonly SolventValue[] m_Solvents;
+      private readonly SolventValue[] m_UsedSolvents;
+
+      public PumpHeadMix(IEnumerable<SolventValue> solvents)
+      {
+        m_Solvents = solvents.ToArray();
+        m_UsedSolvents = m_Solvents.Where(solvent => solvent.IsUsed).ToArray();
+      }
+
+      /// <summary>
+      /// All solvents of the head, including those at 0
+      /// </summary>
+      public IEnumerable<SolventValue> Solvents
+      {
+        get { return m_Solvents; }
+      }
+
+      /// <summary>
+      /// True, if more than one solvent of the head is in use
+      /// </summary>
+      public bool HasConflict
+      {
+        get { return m_UsedSolvents.Length > 1; }
+      }
+
+      /// <summary>
+      /// Returns the error text of a conflict. Only valid if HasConflict is true.
+      /// </summary>
+      public string GetErrorString()
+      {
+        // The text takes two arguments. If more than two solvents are in use, the first argument
+        // lists all of them but the last one.
+        int lastIndex = m_UsedSolvents.Length - 1;
+        string firstNames = string.Join(", ", m_UsedSolvents.Take(lastIndex).Select(solvent => solvent.Solvent.Name).ToArray());
+        return string.Format(Resources.SettingsErrorInvalidSolventMix, firstNames, m_UsedSolvents[lastIndex].Solvent.Name);
+      }
+    }
+
+    /// <summary>
+    /// A remainder closer to 0 than this is rounding noise from summing up the settings
+    /// </summary>
+    private const double RemainderTolerance = 1E-6;
 
     private List<INumericSymbolValue> m_Values;
     private IList<SolventDescription> m_SolventSettings;
     private IStruct m_ReadOnlySolvent;
     private Func<IStruct, int> m_HeadIdFromSymbolFunc;
-    private int m_PumpHeadCount;
     private ICascadableConstraintChecker m_Next;
     private ICascadableConstraintChecker m_Previous;
 
@@ -57,9 +112,6 @@
       // Convert to generic list
       m_Values = new List<INumericSymbolValue>(solventSettings.Select(setting => setting.SettingsNode.Value as INumericSymbolValue));
 
-      // Get the number of pump heads which are involved
-      m_PumpHeadCount = GetPumpHeadCount();
-
       // Observe all sub SmartX settings for value changes
       HookValueValidation();
 
@@ -91,63 +143,42 @@
     {
       // A missing value counts as 0. The read-only solvent gets the remainder: settings of 30 and
       // 50 leave it 20. If the settings add up to more than 100, its value is negative and it
-      // never counts as used.
+      // never counts as used. A remainder that is only rounding noise is taken as exactly 0.
       double sum = 0;
       foreach (var solventSetting in m_SolventSettings)
       {
         double value = solventSetting.SettingsNode.ValueAsDouble.HasValue ? solventSetting.SettingsNode.ValueAsDouble.Value : 0;
         sum += value;
-        yield return new SolventValue(solventSetting.Symbol, value);
+        yield return new SolventValue(solventSetting.Symbol, solventSetting, value);
       }
 
       // Return the read only solvent with the rest to 100% as value
-      yield return new SolventValue(m_ReadOnlySolvent, 100 - sum);
-    }
-
-    /// <summary>
-    /// Returns all solvents
-    /// </summary>
-    private IEnumerable<IStruct> GetAllSolvents()
-    {
-      foreach (var solventSetting in m_SolventSettings)
-        yield return solventSetting.Symbol;
-      yield return m_ReadOnlySolvent;
-    }
-
-    /// <summary>
-    /// Returns the number of pump heads
-    /// </summary>
-    private int GetPumpHeadCount()
-    {
-      // Head ids are treated as 0-based, so ids 0, 1, 1 give a count of 2. The read-only solvent
-      // is always in the sequence, so Max never sees an empty one.
-      return GetAllSolvents().Select(solvent => m_HeadIdFromSymbolFunc(solvent)).Max() + 1;
-    }
-
-    /// <summary>
-    /// Returns all solvents, if more then one solvent is set for one head (value > 0)
-    /// </summary>
-    private IEnumerable<SolventValue> GetFailuresOfHead(int headId)
-    {
-      IEnumerable<SolventValue> solventsOfHead = GetSolventsOfHead(headId);
-      // Only values above 0 count as used. On a conflict every solvent of the head is returned,
-      // including those at 0, so all of them get marked.
-      bool isInvalid = solventsOfHead.Where(value => value.Value > 0).Count() > 1;
-
-      // Invalid if at least one head has more then one solvent with a value > 0
-      if (isInvalid)
-        return solventsOfHead;
-
-      return Enumerable.Empty<SolventValue>();
-    }
-
-    /// <summary>
-    /// Returns all solvents with a defined head id
-    /// </summary>
-    private IEnumerable<SolventValue> GetSolventsOfHead(int headId)
-    {
-      // This re-enumerates the settings on every call, so the current values are always used.
-      return GetAllSolventValues().Where(value => m_HeadIdFromSymbolFunc(value.Solvent) == headId);
+      yield return new SolventValue(m_ReadOnlySolvent, null, GetRemainder(sum));
+    }
+
+    /// <summary>
+    /// Returns the percentage which the settings leave for the read-only solvent
+    /// </summary>
+    private static double GetRemainder(double sum)
+    {
+      // Settings of 33.3, 33.4 and 33.3 add up to slightly less than 100 in double arithmetic.
+      // Without the tolerance the read-only solvent would count as used.
+      double remainder = 100 - sum;
+      return Math.Abs(remainder) < RemainderTolerance ? 0 : remainder;
+    }
+
+    /// <summary>
+    /// Returns the solvents grouped by pump head, in ascending order of the head ids
+    /// </summary>
+    private IEnumerable<PumpHeadMix> GetPumpHeadMixes()
+    {
+      // The settings are read once for all heads. Head ids are 0-based; solvents with a negative
+      // id are not checked.
+      return GetAllSolventValues()
+        .GroupBy(value => m_HeadIdFromSymbolFunc(value.Solvent))
+        .Where(head => head.Key >= 0)
+        .OrderBy(head => head.Key)
+        .Select(head => new PumpHeadMix(head));
     }
 
     /// <summary>
@@ -165,20 +196,17 @@
 
       // The settings are only compatible when each pump head uses at most one solvent
       bool invalidObserved = false;
-      for (int i = 0; i < m_PumpHeadCount; i++)
-      {
-        var solvents = GetFailuresOfHead(i);
-
-        if (solvents.Any())
+      foreach (PumpHeadMix mix in GetPumpHeadMixes())
+      {
+        if (mix.HasConflict)
         {
-          SolventValue[] storage = solvents.ToArray();
-          // A failure set holds at least two solvents above 0, so index 1 always exists. The names
-          // come from the first two solvents of the head, and one of those may be at 0.
-          string errorString = string.Format(Resources.SettingsErrorInvalidSolventMix, storage[0].Solvent.Name, storage[1].Solvent.Name);
-          foreach (SolventValue failure in solvents)
+          // The text names only the solvents in use, but every solvent of the head gets marked,
+          // including those at 0.
+          string errorString = mix.GetErrorString();
+          foreach (SolventValue solvent in mix.Solvents)
           {
-            // Convert at first from symbol to SolventDescription
-            var solventSetting = m_SolventSettings.FirstOrDefault(setting => setting.Symbol == failure.Solvent);
+            // The read-only solvent has no setting which could be marked
+            SolventDescription solventSetting = solvent.Setting;
 
             if (solventSetting != null)
             {
